The codes window lists every specific culture the runtime knows, which is several hundred lines in language mode and well over a hundred in Wi-Fi country mode. There is no way to find an entry except scrolling, so checking whether a code or a country name exists is slow. The window should have a filter field above the list. Typing in it narrows the list to lines containing the typed text, without regard to case, and matches both the code and the English name. With an empty field, the list should look exactly as it does now, in the same order.

Today the Load handler gets the specific cultures and calls `listBox_codes.BeginUpdate()`. It then takes one of two branches. In language mode it sorts the cultures ordinally by `Name` and adds one line per culture, made of the tag, two spaces and the English name. In Wi-Fi country mode it collects regions into an ordinal `SortedDictionary`, keeping only two-letter A–Z codes and the first name seen for each, and adds one line per pair. After that it calls `EndUpdate()`. Both branches write straight into `listBox_codes.Items`, and nothing is kept afterwards. Once the list is filled, there is nothing left to re-filter from.

The missing piece is a way to narrow the list. The window exists so someone filling in a setting can look up the right code. The number of lines makes that slow, and the plain ListBox only offers first-letter jumps, which do nothing for a search by English name.

My plan is to split building the lines from showing them. Each branch will append its formatted lines to a private `List<string>` field, `_entries`, in the order it builds them today. After both branches, a single `ApplyFilter` method clears the list box and refills it from `_entries`, inside `BeginUpdate`/`EndUpdate`. A new `TextBox` named `textBox_filter`, docked at the top, calls `ApplyFilter` from its `TextChanged` handler. Sorting and de-duplication stay in the branches exactly as they are. Only the step that puts lines into the control moves.

One alternative the code suggests is to filter the `CultureInfo` array, or the region dictionary, and rerun the whole branch on each keystroke. I rule that out. It would mean calling `CultureInfo.GetCultures` and building `RegionInfo` objects repeatedly, repeating the try/catch for unmappable names, and running the sort again while the user types. The finished lines are already the thing the user reads, and matching on them is simple.

Another option is to match only the code prefix. But the user often knows the country or language name rather than the code, which is the point of the window. A substring test over the whole line covers both cases with one rule.

The match is `entry.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0`. Ordinal ignore-case keeps behaviour the same on every machine, in the same spirit as the existing comment about using ordinal comparison for sorting. It also sidesteps culture-specific casing quirks. The filter text is trimmed first. A filter that is empty or only whitespace matches every entry, so a stray space does not empty the list.

Order is preserved because `ApplyFilter` walks `_entries` front to back. `_entries` holds the lines in the sorted order each branch produces: ordinal by tag in language mode, and the `SortedDictionary`'s ordinal key order in Wi-Fi mode. A filtered list is therefore always a subsequence of the full list.

Take Wi-Fi country mode with the field empty. Today the list holds lines like "JP  Japan" and "US  United States" in ordinal code order. With the new code `_entries` holds the same lines. `ApplyFilter` sees an empty filter and adds all of them, so the list box ends up identical.

Now type "jp". The trimmed filter is "jp". "JP  Japan" contains it ignoring case and stays, while lines without the letters "jp" next to each other drop out. In language mode, typing "japan" would probably keep only "ja-JP  Japanese (Japan)", since the match runs over the English name as well as the tag. Typing "US" in Wi-Fi mode keeps "US  United States" but also any line whose name contains "us", such as one for Australia. That is how a substring search is expected to behave, and the code is still easy to pick out because it leads each line.

Several other places change. `_entries.Clear()` runs at the start of Load. Load normally runs once, but clearing keeps the list from doubling if it ever runs again. The early `listBox_codes.BeginUpdate()` in Load goes away, and the final `EndUpdate()` in Load becomes a call to `ApplyFilter`, which does its own begin/end pair. The redraw-once property described in the header comment therefore still holds for the initial fill and for each keystroke. The header comment needs a sentence about the filter, and its remark about BeginUpdate/EndUpdate needs to refer to each refill.

`InitializeComponent` gets the new TextBox with `DockStyle.Top`. It has to be added to `Controls` after `listBox_codes`. WinForms docks controls from the back of the z-order, so the last-added top control is placed first and the `Fill` list box takes the space below it. The text box gets `TabIndex` 0 and the list box moves to 1. Load also sets `ActiveControl` to the filter box so the user can start typing as soon as the window opens. Besides the field itself appearing above the list, that is the one difference a user notices even without typing: the caret starts in the field rather than on the list. I also need to mend the doc summary, which only calls the window a read-only list.

Callers build the form with `new Form_Information(Form_Information.Code_Type.Language)` or `Code_Type.Wifi_Country` inside a `using` block, and that still compiles and behaves the same. The enum and the constructor are untouched, and `listBox_codes` keeps its name. A UI test hooks the form through `Ui.When<Form_Information>`, and it probably inspects the list box. With the filter empty at load, that list's contents and order are unchanged, so such a test should still pass, although that still has to be checked.

A test should pin down four things. After load with an empty filter, the item count and the first and last lines match what the old fill produced for each mode. Setting the filter text to a mixed-case fragment such as "jP" leaves only lines containing it, in their original relative order. Setting the filter to spaces restores the full list. Setting it to text that matches nothing leaves the list empty without throwing. Clearing the filter after a narrow search should bring back every line in the original order.

@@ -3,7 +3,9 @@
  * every specific culture the runtime reports. Language mode lists each culture tag with its
  * English name, sorted by tag. Wi-Fi country mode maps each culture to its region, keeps only
  * codes of two letters A to Z, drops duplicates, and lists the code and English name in ordinal
- * code order. The list is filled between BeginUpdate and EndUpdate so it redraws once.
+ * code order. A filter box above the list narrows it to the lines that contain the typed text,
+ * ignoring case; an empty filter shows every line. Each refill of the list runs between
+ * BeginUpdate and EndUpdate so it redraws once.
  */
 using System;
 using System.Collections.Generic;
@@ -14,16 +16,19 @@
 namespace StartUpPC
 {
 	/// <summary>
-	/// Read-only list of the codes a setting expects: language tags or Wi-Fi country codes, built
-	/// from the runtime's culture data.
+	/// Read-only, filterable list of the codes a setting expects: language tags or Wi-Fi country
+	/// codes, built from the runtime's culture data.
 	/// </summary>
 	public class Form_Information : Form
 	{
 		public enum Code_Type { Language, Wifi_Country }
 
 		private Code_Type _type;
+		// Every line built at load, in display order; the filter picks from these.
+		private readonly List<string> _entries = new List<string>();
 		private IContainer components = null;
 		private ListBox listBox_codes;
+		private TextBox textBox_filter;
 
 		public Form_Information(Code_Type type)
 		{
@@ -38,8 +43,10 @@
 			StartPosition = FormStartPosition.CenterScreen;
 			FormBorderStyle = FormBorderStyle.FixedSingle;
 
+			ActiveControl = textBox_filter;
+
 			var cultures = CultureInfo.GetCultures(CultureTypes.SpecificCultures);
-			listBox_codes.BeginUpdate();
+			_entries.Clear();
 
 			if (_type == Code_Type.Language)
 			{
@@ -48,7 +55,7 @@
 				// culture's sorting rules are.
 				Array.Sort(cultures, (a, b) => string.CompareOrdinal(a.Name, b.Name));
 				foreach (var culture in cultures)
-					listBox_codes.Items.Add(culture.Name + "  " + culture.EnglishName);
+					_entries.Add(culture.Name + "  " + culture.EnglishName);
 			}
 			else
 			{
@@ -77,10 +84,30 @@
 				}
 
 				foreach (var pair in regions)
-					listBox_codes.Items.Add(pair.Key + "  " + pair.Value);
+					_entries.Add(pair.Key + "  " + pair.Value);
 			}
 
+			ApplyFilter();
+		}
+
+		// Shows the entries whose text contains the filter, ignoring case; an empty or blank
+		// filter shows every entry. Entries are walked in order, so the sorting above is kept.
+		private void ApplyFilter()
+		{
+			var filter = textBox_filter.Text.Trim();
+			listBox_codes.BeginUpdate();
+			listBox_codes.Items.Clear();
+			foreach (var entry in _entries)
+			{
+				if (filter.Length == 0 || entry.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0)
+					listBox_codes.Items.Add(entry);
+			}
 			listBox_codes.EndUpdate();
+		}
+
+		private void textBox_filter_TextChanged(object sender, EventArgs e)
+		{
+			ApplyFilter();
 		}
 
 		// Skips numeric or otherwise odd region codes such as "029".
@@ -104,6 +131,7 @@
 		private void InitializeComponent()
 		{
 			this.listBox_codes = new System.Windows.Forms.ListBox();
+			this.textBox_filter = new System.Windows.Forms.TextBox();
 			this.SuspendLayout();
 			// 
 			// listBox_codes
@@ -114,7 +142,16 @@
 			this.listBox_codes.Location = new System.Drawing.Point(0, 0);
 			this.listBox_codes.Name = "listBox_codes";
 			this.listBox_codes.Size = new System.Drawing.Size(320, 400);
-			this.listBox_codes.TabIndex = 0;
+			this.listBox_codes.TabIndex = 1;
+			// 
+			// textBox_filter
+			// 
+			this.textBox_filter.Dock = System.Windows.Forms.DockStyle.Top;
+			this.textBox_filter.Location = new System.Drawing.Point(0, 0);
+			this.textBox_filter.Name = "textBox_filter";
+			this.textBox_filter.Size = new System.Drawing.Size(320, 19);
+			this.textBox_filter.TabIndex = 0;
+			this.textBox_filter.TextChanged += new System.EventHandler(this.textBox_filter_TextChanged);
 			// 
 			// Form_Information
 			// 
@@ -122,6 +159,7 @@
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.ClientSize = new System.Drawing.Size(320, 400);
 			this.Controls.Add(this.listBox_codes);
+			this.Controls.Add(this.textBox_filter);
 			this.MaximizeBox = false;
 			this.Name = "Form_Information";
 			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
